While the process-watcher dialog is open, the process timer keeps ticking, and two things go wrong. If another browser starts while the dialog is up, the handler tries to open the same dialog again. WPF refuses to show a visible window modally, so this fails. If nothing changes while the dialog is up and no main window exists yet, the main window pops up next to the watcher even though browsers are still running. Ticks that arrive while the watcher is showing should refresh the open dialog and leave everything else alone.

BrowserChanged copies the timer's six active flags into the view model. It counts the Added entries and, when at least one browser is active and the count is above zero, calls ProcessWatcherWindow.Instance.ShowDialog(). The comment says this is modal and that the handler only returns once the window closes. NoBrowserChange raises ShowMainWindow when a handler is attached and MainWindow.Instance is null, then unsubscribes itself.

A modal dialog still pumps the dispatcher. ProcessTimer is probably a dispatcher-driven timer, because its handlers call ShowDialog and set window properties directly. So it keeps firing while the dialog waits for the user. That produces two faults.

The first fault is in BrowserChanged. Say the first tick reports [Added Chrome] with Chrome active, so the dialog opens. The user then starts Firefox, and the next tick reports [Added Firefox] with Chrome and Firefox active. count is 1 and browserActive.Count is 2, so the handler calls ShowDialog on a window that is already visible. WPF throws InvalidOperationException for that, from inside a timer tick. Yet the flag properties set just above already raise PropertyChanged (FirefoxActive goes from false to true), so the open dialog would show the new browser anyway. There is nothing the second ShowDialog call is needed for.

The second fault is in NoBrowserChange. Take the same first tick with the dialog open and Chrome still running. The next tick has no change, so NoBrowserChange runs. At startup MainWindow.Instance is still null, so ShowMainWindow fires and the main window appears alongside the watcher while the browser is still running. That defeats the watcher's purpose. The handler then unsubscribes, so the startup path is used up at the wrong moment.

Both faults need the same fact: whether the watcher window is currently on screen. I will add one private static property that reads ProcessWatcherWindow.Instance.IsVisible, and both handlers will consult it. A minimized window still reports IsVisible as true. That is what I want, because MinimizeApplication minimizes the dialog without ending the modal loop, and ShowDialog would fail on it just the same. The commands hide the window by setting Visibility to Hidden, which makes IsVisible false again. So after Close or Ignore the next real addition opens the dialog as before. I prefer this to a flag toggled around the ShowDialog call. Such a flag would have to be cleared on every way out of the dialog, and it would miss showings that do not come from this handler. The property must be static because NoBrowserChange is static. Reading ProcessWatcherWindow.Instance there may create the singleton window earlier than before. Since the window is only constructed and not shown, that is probably harmless, but it is worth checking.

In BrowserChanged the check goes inside the existing condition, just before ShowDialog, so the flag updates above still run on every tick. In NoBrowserChange it becomes a third part of the condition. Skipped ticks then leave the handler subscribed, so the main window can still appear later. Nothing is lost by skipping. CloseRunningBrowser and IgnoreRunningBrowser both raise ShowMainWindow themselves when the dialog goes away, and CloseApplication shuts the app down. With the new lines, the Firefox tick above updates FirefoxActive and returns without throwing. The no-change tick leaves the main window closed and keeps NoBrowserChange attached.

The header comment and the NoBrowserChange summary both describe the old conditions and will become wrong, so I will reword them to mention the showing check. I will also add a comment at the new early return explaining why the dialog is not reopened. Nothing public changes: event, command and property names stay as they are.

A test should pin down three things. An Added change arriving while the watcher window is visible updates the active flags without a second ShowDialog. A no-change tick while the window is visible neither raises ShowMainWindow nor unsubscribes the handler. Once the window is hidden, the next no-change tick with no main window raises ShowMainWindow exactly once.

@@ -1,11 +1,11 @@
 /*
  * Backs the process-watcher window. Outside the designer it subscribes to the ProcessTimer
  * singleton and copies the timer's per-browser flags into change-notifying properties. It opens
- * the watcher dialog when a browser is active and at least one change is an addition. Commands
- * close the running browsers with the timer paused, ignore them after a confirmed warning,
- * minimize the window, or shut the app down. Closing and ignoring then raise the static
- * ShowMainWindow event. It is also raised on the first no-change tick while MainWindow.Instance is
- * null.
+ * the watcher dialog when a browser is active, at least one change is an addition and the dialog
+ * is not already showing. Commands close the running browsers with the timer paused, ignore them
+ * after a confirmed warning, minimize the window, or shut the app down. Closing and ignoring then
+ * raise the static ShowMainWindow event. It is also raised on the first no-change tick while
+ * MainWindow.Instance is null and the watcher window is not showing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -78,6 +78,14 @@
 
             if (browserActive.Count > 0 && count > 0)
             {
+                // The timer keeps ticking while the dialog is modal, so this handler can run again
+                // while the window is already showing. ShowDialog throws on a visible window, and
+                // the flags above already refresh the open dialog, so it is only opened when hidden.
+                if (IsWatcherWindowShowing)
+                {
+                    return;
+                }
+
                 // ShowDialog is modal, so this handler returns only after the watcher window
                 // closes.
                 ProcessWatcherWindow.Instance.ShowDialog();
@@ -85,12 +93,15 @@
         }
 
         /// <summary>
-        /// Raises ShowMainWindow only when a handler is attached and no main window exists. It then
-        /// unsubscribes itself, so this happens at most once.
+        /// Raises ShowMainWindow only when a handler is attached, no main window exists and the
+        /// watcher window is not showing. It then unsubscribes itself, so this happens at most once.
+        /// Ticks skipped while the watcher is open keep the subscription.
         /// </summary>
         private static void NoBrowserChange()
         {
-            if (ShowMainWindow != null && MainWindow.Instance == null)
+            // While the watcher dialog is open the browsers are still running, and closing or
+            // ignoring them raises ShowMainWindow itself.
+            if (ShowMainWindow != null && MainWindow.Instance == null && !IsWatcherWindowShowing)
             {
                 ShowMainWindow();
                 // Removing the handler while the event is being invoked is allowed, because a C#
@@ -196,6 +207,15 @@
             return runningBrowsers;
         }
 
+        /// <summary>
+        /// True while the watcher window is on screen, including when it is minimized. In that
+        /// state ShowDialog must not be called again.
+        /// </summary>
+        private static bool IsWatcherWindowShowing
+        {
+            get { return ProcessWatcherWindow.Instance.IsVisible; }
+        }
+
         #region Commands
 
         /// <summary>
